When a chat room drops because it was idle, we join it again on our own, and every message already in the room is announced to subscribers a second time, so anything that appends on each announcement repeats the history. The automatic rejoin can also bring back a room the player has already left or that has since been entered afresh. After an automatic rejoin, only messages that came in since the drop should be announced, already announced ones should remain the same objects in Messages, and a room that was left must stay left. Calling Enter directly must still announce everything.

Enter currently does two jobs with the same code. It is what a caller uses to open a room, and it is also what the class calls on itself when the awaited listening task comes back with DisconnectedIdleRoom. Both paths go through _CacheMessages, which clears _messages and pushes every entry of the room's ChatMessages through _AddMessageToCache, and that method ends by raising OnNewMessage. So an idle drop, which the player did nothing to cause, sounds to subscribers exactly like a burst of new messages.

A small example shows it. Say messages A and B are in the cache and have been announced, the room goes idle, and C lands in the room's list before we are listening again. Under the present lines the automatic Enter clears the cache and raises OnNewMessage for A, then B, then C. A subscriber that appends on each call ends up with A, B, A, B, C. What it should hear is C alone, and the cache should end as A, B, C in that order.

The chat menu and the clan side panel both have handlers that take a BaseChatMessage, and they probably add a row per call. I would not fix this in those handlers. They have no way to tell a rejoin from a first entry, and each would need its own idea of which messages it has seen. The class that decides to rejoin is the one that knows the difference.

The simplest alternative would be to stop raising the event while the cache is rebuilt. That is wrong twice over. A view that subscribes and then calls Enter probably fills itself from those announcements, so a direct Enter has to keep raising them for the whole history. And on a rejoin it would swallow C, which nobody has heard about. So the public Enter stays as the fresh entry, and a private _Enter takes a flag saying whether it is resuming after a drop.

With that flag, _CacheMessages can copy the old wrappers before it clears the list. On a fresh entry the copy is empty, so every message is wrapped and announced as today. When resuming, _AddMessageToCache first looks for a wrapper in the copy that belongs to the incoming message. If there is one, it goes back into _messages silently; if not, the message takes the normal path and is announced. In the example, A and B are found and C is not, so the event fires once.

Keeping the old wrapper, not just suppressing the event for a freshly built one, matters. If I built new wrappers for A and B without announcing them, subscribers would hold one set of objects while Messages held another, and an assignment to Data on one would not show on the other. Reusing the instance keeps the two views of the room in agreement.

Reuse does cost something that the rebuild gives for free. For a token request message, the switch swaps the deserialized request for the matching one in the player's clan data, so that the message shows current amounts. If that clan data has been replaced while the room was idle, a kept wrapper would go on pointing at the old request. Suppose the provided amount went from 1 to 3 in a new object: the present rebuild picks up 3, and a naively kept wrapper would still say 1.

So I pull the swap into a helper, _LinkTokenRequest, and call it for both new and kept messages. It works on a kept wrapper because Data already holds a ClanTokenRequestData and the lookup goes by UniqueID, which identifies the request and not the object. If no match is found, Data is left as it is, which is the rule the present code follows as well. The one difference is that a kept message then holds on to the last linked request, where a rebuild would go back to the copy in the message body; that seems the better value to show.

Next is how to recognise a message. Reference equality is the obvious test and I try it first, but I do not want to rest everything on the room handing out the same ChatMessage objects after it reconnects, which still has to be checked against the platform library. When the references differ, I compare the send date ticks, the metadata type and time, and the body. The metadata time is either the server time stamped at send or, for messages without metadata, derived from the send date, so it is stable between reads of the same message. I leave the sender's nickname out, since a nickname could change between the two reads and make an old message look new.

Two separate messages could still agree on all of those values, for instance two identical plain texts with the same send date and no metadata. To be safe, a matched wrapper is taken out of the copy, so it can answer for only one message. If the room holds two such entries and we had cached one, the first is kept and the second is announced. The cost is small too: both lists should normally be in the same order, so the match is usually at the front.

The second fault sits at the await. After it, the code checks only the status and then calls Enter. If the task ends as idle and somebody calls Exit before the continuation runs, the room is entered again even though it was left. If the room is entered afresh in that window, the old continuation tears the new session down and starts another. After Dispose the room reference is probably gone as well, so the rebuild would throw inside an async void method, before its try block is reached.

The cure is to hold the task in a local, listenTask, and rejoin only while _listenTask is still that same task. Exit clears the field and a newer entry stores a different task, so either one makes the old continuation give up quietly. With the present lines, the sequence idle, Exit, continuation ends in a listening room; with the check, the field is null, the comparison fails and the room stays left. A plain boolean for having left would not cover the case of leaving and entering again, because the new entry would reset it.

For callers the surface holds still. Enter keeps its name, has no parameters and returns void, and the exceptions swallowed around the await are still swallowed. The async part simply moves into _Enter. Live messages go through _ChatMessageReceived, which passes no known list, so they are always wrapped and announced, even when they look exactly like an earlier one.

A test should pin down the example first: two cached messages, an idle end, a third message in the room, then exactly one announcement and three entries, with the first two being the same instances as before. It should repeat that with equal but distinct ChatMessage objects. Other cases worth having are a second direct Enter announcing the full history, a token request replaced during the gap being the one the kept message points at, and Exit between the idle result and its continuation leaving the room unentered.

@@ -238,6 +238,21 @@
             /// </summary>
             public DateTime Time => Meta.time;
 
+            /// <summary>
+            /// True when this wrapper belongs to the given chat message. The room may hand out a new
+            /// object for a message it already delivered, so send date, metadata and body are
+            /// compared when the references differ.
+            /// </summary>
+            internal bool Wraps(ChatMessage message, ChatMessageMetaData meta)
+            {
+                if (ReferenceEquals(Message, message)) return true;
+
+                return Message.DateSent.Ticks == message.DateSent.Ticks
+                    && Meta.type == meta.type
+                    && Meta.time == meta.time
+                    && Message.Message == message.Message;
+            }
+
             public BaseChatMessage(ChatMessage message, ChatMessageMetaData meta)
             {
                 Message = message;
@@ -356,18 +371,33 @@
                 _messages.Clear();
             }
 
-            private void _CacheMessages()
-            {
-                // The cache is rebuilt from the room's full message list, and OnNewMessage fires
-                // again for every message re-added.
+            private void _CacheMessages(bool resuming)
+            {
+                // The cache is rebuilt from the room's full message list. A fresh entry announces
+                // every message; when resuming after an idle drop, the messages cached before are
+                // known to the subscribers and only the others are announced.
+                var known = resuming ? new List<BaseChatMessage>(_messages) : new List<BaseChatMessage>();
                 _messages.Clear();
 
-                _chat.ChatMessages.ForEach(m => _AddMessageToCache(m));
-            }
-
-            private void _AddMessageToCache(ChatMessage chatMessage)
+                _chat.ChatMessages.ForEach(m => _AddMessageToCache(m, known));
+            }
+
+            private void _AddMessageToCache(ChatMessage chatMessage, List<BaseChatMessage> known = null)
             {
                 var metaData = ChatMessageMetaData.LoadFrom(chatMessage);
+
+                int knownIndex = known?.FindIndex(k => k.Wraps(chatMessage, metaData)) ?? -1;
+                if (knownIndex != -1)
+                {
+                    // The wrapper the subscribers already hold goes back into the cache without an
+                    // event. It is taken off the list so it stands for one message only.
+                    BaseChatMessage kept = known[knownIndex];
+                    known.RemoveAt(knownIndex);
+                    _LinkTokenRequest(kept);
+                    _messages.Add(kept);
+                    return;
+                }
+
                 BaseChatMessage msg = null;
  
                 // Unknown types go to the default branch and are shown as text messages.
@@ -378,18 +408,7 @@
                         break;
                     case ChatMessageMetaData.EType.Data:
                         msg = new DataChatMessage(chatMessage, metaData);
-                        //rewire token request messages
-                        if (msg is DataChatMessage dataMsg && dataMsg.Data is ClanTokenRequestData tokenRequest)
-                        {
-                            // The deserialized copy is swapped for the matching request held in
-                            // the player's clan data, found by UniqueID, so the message shows that
-                            // request's current amounts.
-                            var tokenRef = _owner.PlayerClan.Data.tokenRequests.FirstOrDefault(r => r.UniqueID == tokenRequest.UniqueID);
-                            if (tokenRef != null)
-                            {
-                                dataMsg.Data = tokenRef;
-                            }
-                        }
+                        _LinkTokenRequest(msg);
                         break;
                     case ChatMessageMetaData.EType.Message:
                     default:
@@ -403,6 +422,23 @@
                 OnNewMessage?.Invoke(msg);
             }
 
+            //rewire token request messages
+            private void _LinkTokenRequest(BaseChatMessage msg)
+            {
+                if (msg is DataChatMessage dataMsg && dataMsg.Data is ClanTokenRequestData tokenRequest)
+                {
+                    // The request in the message is swapped for the matching one held in the
+                    // player's clan data, found by UniqueID, so the message shows that request's
+                    // current amounts. Kept messages need this too, as the clan data may have been
+                    // replaced since they were cached.
+                    var tokenRef = _owner.PlayerClan.Data.tokenRequests.FirstOrDefault(r => r.UniqueID == tokenRequest.UniqueID);
+                    if (tokenRef != null)
+                    {
+                        dataMsg.Data = tokenRef;
+                    }
+                }
+            }
+
             private void _ChatMessageReceived(ChatRoom sender, ChatMessage message)
             {
                 _AddMessageToCache(message);
@@ -427,7 +463,9 @@
                 return true;
             }
 
-            public async void Enter()
+            public void Enter() => _Enter(false);
+
+            private async void _Enter(bool resuming)
             {
                 // Exit always leaves _listenTask null, so the branch below runs on every call and
                 // restarts listening from scratch.
@@ -437,7 +475,7 @@
                 if (_listenTask == null)
                 {
                     //load all existing messages
-                    _CacheMessages();
+                    _CacheMessages(resuming);
 
                     //register to messages
                     _chat.ChatMessageReceived -= _ChatMessageReceived;
@@ -446,18 +484,21 @@
                     _chat.ChatMessageReceived += _ChatMessageReceived;
                     // Listening stops with the world's cancellation token when there is an owner,
                     // and with none otherwise.
-                    _listenTask = _chat.StartListening(_owner?.World.CancellationToken ?? CancellationToken.None, _ExceptionHandler);
+                    Task<ChatRoomState> listenTask = _chat.StartListening(_owner?.World.CancellationToken ?? CancellationToken.None, _ExceptionHandler);
+                    _listenTask = listenTask;
 
                     //detect forced exit
                     try
                     {
                         // The await ends when listening stops; only an idle-room disconnect
-                        // triggers a new Enter, and exceptions are swallowed because this is async
+                        // resumes the room, and exceptions are swallowed because this is async
                         // void.
-                        var status = await _listenTask;
-
-                        if (status == ChatRoomState.DisconnectedIdleRoom)
-                            Enter();
+                        var status = await listenTask;
+
+                        // Exit clears _listenTask and a newer Enter replaces it; in both cases this
+                        // session is over and must not bring the room back.
+                        if (status == ChatRoomState.DisconnectedIdleRoom && _listenTask == listenTask)
+                            _Enter(true);
                     }
                     catch { }
                 }
